Each `get` overload in `Incidence` returns a slot of the incidence array picked by a hard-coded number (0 to 10). Those numbers only work while they match the order of the `name` column list. If a column is added, removed or reordered in `name` without renumbering both switches, a rock type silently reads another column's weight. Nothing reports the mismatch, and spawn rates just come out wrong.

Each enum value should be tied to its column by name, so reordering or extending `name` cannot shift lookups. A broken pairing should be reported rather than ignored. Results for today's data must stay the same.

The constructor fills `_incidences` by walking the `name` array: slot i holds the value of column `name[i]`, or 0 when the column is absent or zero. The two `get` overloads then ignore `name` completely. They switch on the enum and return `_incidences[0]` through `_incidences[10]`. The only link between an enum value and its column is that someone counted positions correctly. The doc comment on `_incidences` admits this by asking that any change to `name` be mirrored in the getters.

That link breaks easily. Suppose a new column goes into `name` between GEM and FASTCHARGER. From then on, `get(Consts.RockType.FASTCHARGER)` still returns `_incidences[6]`, which now holds the new column. RUBY reads FASTCHARGER's value, and so on down the list. Nothing throws and nothing logs. The spawn code in the game manager adds these numbers into a running sum and compares a roll against it, so the symptom would only be subtly wrong drop rates. That is close to the worst kind of bug to track down from data.

The natural fix is to say, per enum value, which column it reads, and to find the slot for that column by searching `name`. Then the position is derived, not typed in. I considered using the enum's own text (`ToString()`) as the column name and skipping explicit tables. I rejected it because it would change behaviour. The switches deliberately list only some values and return 0 for the rest. If `Consts.RockCategory` or `Consts.RockType` has another member whose name happens to equal a column, that value would suddenly start returning a weight. Explicit tables keep exactly today's set of recognised values.

So I put two static tables in the empty Define section. `categoryColumn` pairs DEATH, UNIQUE, OTHER and JEWEL with their column strings. `typeColumn` does the same for ORE, GEM, FASTCHARGER, RUBY, EMERALD, SAPPHIRE and ORICHALCUM. From these, `categoryIndex` and `typeIndex` are built once through a small generic helper, `buildIndex`, which looks each column up with `System.Array.IndexOf(name, column)`. The getters then become a `TryGetValue` on the matching index dictionary. They return the slot when the value is known and 0 otherwise, which keeps the fall-through `return 0` semantics of the switches.

Static field initialisers run in textual order, so the index dictionaries must be declared after `name`. They call into `name` while being built. I place them right after `_incidences`, beside the helper. The column tables in Define do not touch `name`, so declaring them earlier is safe.

A pairing can still go wrong: a column string in one of the tables may not appear in `name`, for instance through a typo or a removed column. In that case `IndexOf` returns -1, and indexing with it would throw on every lookup. The helper reports it with `Debug.LogError`, which the file already imports as `Debug`, and skips the entry. That enum value then returns 0, which matches what an unlisted value got before. Throwing from a static initialiser would surface as a TypeInitializationException far from the cause and would take down every `Incidence` use. A logged error at first use is more useful and keeps the game running. The first use is probably during level setup on the main thread, where Unity logging is fine.

Concrete values under the current `name`: `get(Consts.RockType.SAPPHIRE)` returns `_incidences[9]` today. With the change, `typeColumn` maps SAPPHIRE to "SAPPHIRE", `IndexOf` finds it at 9, and the result is the same slot. `get(Consts.RockCategory.JEWEL)` reads slot 3 both before and after. Now the hypothetical insertion of a column between GEM and FASTCHARGER: today `get(Consts.RockType.RUBY)` reads slot 7, which would then be FASTCHARGER's weight. After the change, "RUBY" is found at 8 and the correct weight comes back. An enum value missing from both switches, passed to either overload, yields 0 before and after.

Nothing outside the getters changes. The constructors still size `_incidences` by `name.Length` and read columns by `name[i]`. The `lv` requirement and the optional-column handling stay as they are. Callers keep calling `inc.get(Consts.RockCategory.X)` and `inc.get(t)` with the same results. The data format, including the column strings read from the dictionary, is untouched. The header comment and the `_incidences` doc comment both describe the fixed-position scheme, so both need rewording to describe the name-based lookup.

Dictionaries keyed by enums use the default equality comparer. On older Unity runtimes that may box, but these lookups happen a handful of times per spawn decision, so the cost is negligible compared with the safety gained. The tables are static and read-only after construction, so sharing them across instances is fine.

A test should pin three things. First, for every listed category and type, `get` returns the value of the same-named column from a dictionary where each column has a distinct number, for example DEATH=1 through ORICHALCUM=11. Second, an enum value not in the tables returns 0. Third, the `Incidence(int)` constructor still gives 0 for every listed value. A fourth check would reorder `name` in a scratch copy and confirm lookups follow, but since `name` is private that is best left to the first test with distinct values, which would catch any drift.

@@ -1,8 +1,8 @@
 /*
  * Holds one level's table of integers, looked up by rock category or rock type. The constructor
  * reads one optional column for each entry of name into a parallel array. The two get overloads
- * then map enum values to fixed positions in that array and return 0 for any value they don't
- * list.
+ * find an enum value's column through categoryColumn / typeColumn, locate that column in name,
+ * and return 0 for any value those tables don't list.
  */
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
@@ -12,6 +12,27 @@
     //--------------------------------------------------
     //  Define
     //--------------------------------------------------
+    // Which column of name each rock category is read from. Categories not listed here have no
+    // column and get returns 0 for them.
+    private static readonly Dictionary<Consts.RockCategory, string> categoryColumn = new Dictionary<Consts.RockCategory, string>
+    {
+        { Consts.RockCategory.DEATH, "DEATH" },
+        { Consts.RockCategory.UNIQUE, "UNIQUE" },
+        { Consts.RockCategory.OTHER, "OTHER" },
+        { Consts.RockCategory.JEWEL, "JEWEL" },
+    };
+    // Which column of name each rock type is read from. Types not listed here have no column and
+    // get returns 0 for them.
+    private static readonly Dictionary<Consts.RockType, string> typeColumn = new Dictionary<Consts.RockType, string>
+    {
+        { Consts.RockType.ORE, "ORE" },
+        { Consts.RockType.GEM, "GEM" },
+        { Consts.RockType.FASTCHARGER, "FASTCHARGER" },
+        { Consts.RockType.RUBY, "RUBY" },
+        { Consts.RockType.EMERALD, "EMERALD" },
+        { Consts.RockType.SAPPHIRE, "SAPPHIRE" },
+        { Consts.RockType.ORICHALCUM, "ORICHALCUM" },
+    };
 
 
 
@@ -22,10 +43,31 @@
 
 	private int _lv;
 	/// <summary>
-	/// Indexed in the order of name; the get methods hard-code positions 0 to 10, so adding or
-	/// reordering names must be matched there.
+	/// Indexed in the order of name; the get methods find positions through categoryIndex and
+	/// typeIndex, so names can be added or reordered freely.
 	/// </summary>
 	private int[] _incidences;//incident性
+
+	// Built from the column tables after name is initialised; maps each enum value to its slot.
+	private static readonly Dictionary<Consts.RockCategory, int> categoryIndex = buildIndex(categoryColumn);
+	private static readonly Dictionary<Consts.RockType, int> typeIndex = buildIndex(typeColumn);
+
+	private static Dictionary<T, int> buildIndex<T>(Dictionary<T, string> columns)
+	{
+		Dictionary<T, int> index = new Dictionary<T, int>();
+		foreach (KeyValuePair<T, string> pair in columns)
+		{
+			int i = System.Array.IndexOf(name, pair.Value);
+			if (i < 0)
+			{
+				// A column that name does not list is reported and left out, so it reads as 0.
+				Debug.LogError("Incidence: column " + pair.Value + " for " + pair.Key + " is not in name");
+				continue;
+			}
+			index[pair.Key] = i;
+		}
+		return index;
+	}
     
     //--------------------------------------------------
     //  ctor
@@ -70,12 +112,10 @@
 
     public int get(Consts.RockCategory category)
     {
-        switch (category)
+        int index;
+        if (categoryIndex.TryGetValue(category, out index) == true)
         {
-            case Consts.RockCategory.DEATH: return _incidences[0];
-			case Consts.RockCategory.UNIQUE: return _incidences[1];
-            case Consts.RockCategory.OTHER: return _incidences[2];
-            case Consts.RockCategory.JEWEL: return _incidences[3];
+            return _incidences[index];
         }
         return 0;
     }
@@ -83,15 +123,10 @@
     {
         // ORE and GEM are read here by rock type, while DEATH through JEWEL are read by category
         // in the other overload.
-        switch (type)
+        int index;
+        if (typeIndex.TryGetValue(type, out index) == true)
         {
-            case Consts.RockType.ORE: return _incidences[4];
-            case Consts.RockType.GEM: return _incidences[5];
-            case Consts.RockType.FASTCHARGER: return _incidences[6];
-            case Consts.RockType.RUBY: return _incidences[7];
-            case Consts.RockType.EMERALD: return _incidences[8];
-            case Consts.RockType.SAPPHIRE: return _incidences[9];
-            case Consts.RockType.ORICHALCUM: return _incidences[10];
+            return _incidences[index];
         }
         return 0;
     }
